The brightness chart always draws two series, the measured luminance and the goldenrod target, and there is no way to see just one. With a bar or column style the two compete for space in every category, which makes either one hard to read alone. Let the code that owns the chart choose between both series, the measured one only, or the target only. Changing the choice should redraw the chart at once, and a hidden series must stay hidden when the chart is later rebuilt. Charts that make no choice must keep drawing both.

The chart has two jobs that are fixed together today. SetMeasured plots each point's Yn, SetTargets plots Target_Yn in goldenrod, and the constructor calls both without any condition. Nothing between those calls and the chart lets an owner say that only one of the two is of interest. The view model therefore always publishes a measured series and a target series, whatever the person looking at the chart wants to examine.

That matters because this is a category chart whose style is selectable, and both series use the same selected style. When the style is a bar or a column, each category probably has to hold two shapes side by side, so a long run of points ends up with narrow shapes. Someone who wants to read the measured luminance on its own, or to look at the target shape before measuring, has no way to clear the other series out of the way.

I want the choice to live on the view model as a public property, ShownSeries, with three values: both series, measured only, and target only. Two independent booleans would be the obvious alternative, but they also permit a fourth state in which nothing is drawn, and an empty chart looks like a failure to load data. An enumeration with three named values leaves that state out and keeps the choice in one place. I nest the type in the class because it describes this chart's two series and nothing else.

The important decision is where the choice is applied. It would be enough for a first impression to clear one collection inside the property's setter, but that would not last. SetMeasured and SetTargets are overrides, and the base class has triggers that probably call them again when the effective flag or the chart style changes. The next such call would bring the hidden series straight back. So the check belongs at the top of each of the two methods, and the setter only stores the value and runs them both.

For a hidden series I assign an empty list of SeriesBindingInfo and return, rather than assigning null or leaving the old value in place. Leaving it would keep the previous series on screen, which is the opposite of what was asked. Null would put a value into the binding collection that its consumers may never have met. An empty list has the same type as the list SetTargets builds now, and whatever walks it simply finds nothing to draw. It is still worth checking on screen that the chart control accepts an empty collection for each of the two.

Take a single point labelled 50% with a Yn of 0.21 and a Target_Yn of 0.22. Today the chart gets a measured series with 0.21 and a goldenrod series with 0.22, and no setting changes that. With the measured-only choice, MeasuredBindings still holds its one series with 0.21 while TargetBindings is an empty list. With the target-only choice it is the other way round: the 0.22 series remains and MeasuredBindings is empty. With the default choice neither early return is taken, and both values are plotted as they are now.

The default has to be both, since BrightnessWindow creates this object with just itself and the window context and expects the chart it gets today. I keep the constructor's signature as it is and give the backing field its value in an initialiser. C# runs field initialisers before the base constructor, so even if a base trigger fired during construction, the methods would see a defined choice. The comment in the constructor lists what the initial series depend on, so I extend it to say that the choice still has its default there.

The setter returns early when the value is unchanged, because rebuilding both collections for the same choice would only make the chart redraw for nothing. When the value does change I rebuild both series and not just the affected one. Going from measured only to target only alters both, and working out which of the two calls could be skipped would add branches to save very little.

An enumeration variable can hold a number that matches none of its names. The checks compare against the one value that hides each series, so an undefined number matches neither and both series are drawn. That is the same as the default, and I prefer it to throwing from a display setting. It also means the two checks can never both succeed, so no value of the property leads to an empty pair of collections.

One limit should be stated. The setter raises no change notification for ShownSeries itself; it only replaces the two binding collections, which is what the chart draws from. If a menu or check box is later bound to the property in both directions, whoever adds it has to look at how the base class announces changes and follow that. I leave that out because no such control is part of this work, and the owner can set the property directly.

Tests should pin the default first: a new view model has one measured series and one target series. Then each single choice should leave one series in its own collection and none in the other, and returning to both should restore the missing one. The case most worth keeping is the repeat call: choose measured only, call SetTargets again, and confirm that TargetBindings is still empty. The same check with target only and SetMeasured covers the other half.

@@ -2,7 +2,8 @@
  * Builds a category-axis chart of normalised luminance from the measured points. SetMeasured plots
  * each point's Yn, and SetTargets plots Target_Yn as a goldenrod series. Both series read the data
  * path that GetRunTypeDataPath picks from the single-point EffectiveCheck, and both use the
- * selected chart style. SetInteractive is empty, so the base class's triggers do nothing here.
+ * selected chart style. ShownSeries can limit the chart to one of the two; by default both are
+ * drawn. SetInteractive is empty, so the base class's triggers do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,57 @@
     public class BrightnessVM : BaseInteractiveChartVM, IBarLineColumnVM
     {
         /// <summary>
+        /// The combinations of the two luminance series that the chart can draw. There is no value
+        /// for drawing neither.
+        /// </summary>
+        public enum SeriesChoice
+        {
+            /// <summary>
+            /// Draws the measured Yn series and the Target_Yn series together.
+            /// </summary>
+            MeasuredAndTarget,
+
+            /// <summary>
+            /// Draws the measured Yn series alone.
+            /// </summary>
+            MeasuredOnly,
+
+            /// <summary>
+            /// Draws the Target_Yn series alone.
+            /// </summary>
+            TargetOnly
+        }
+
+        private SeriesChoice shownSeries = SeriesChoice.MeasuredAndTarget;
+
+        /// <summary>
         /// The window is exposed as IBaseLineChartWindow so both Set methods can read the selected
         /// chart style from it.
         /// </summary>
         public IBaseLineChartWindow LineChartWindow
         {
             get { return ChartWindow as BaseLineChartWindow; }
+        }
+
+        /// <summary>
+        /// Selects which series the chart draws. A new value rebuilds both binding collections at
+        /// once, and the choice also holds for every later call of SetMeasured and SetTargets.
+        /// </summary>
+        public SeriesChoice ShownSeries
+        {
+            get { return shownSeries; }
+            set
+            {
+                if (shownSeries == value)
+                {
+                    return;
+                }
+
+                shownSeries = value;
+                // A change can hide one series and bring back the other, so both are rebuilt.
+                SetMeasured();
+                SetTargets();
+            }
         }
 
         public BrightnessWindow WindowData
@@ -34,7 +80,8 @@
             : base(ownerWindow, windowContext)
         {
             // Called after the base constructor has wired its event handlers, so the initial
-            // series are built from the current effective flag and chart style.
+            // series are built from the current effective flag and chart style. ShownSeries still
+            // has its default here, so both series are built.
             SetMeasured();
             SetTargets();
             SetInteractive();
@@ -57,10 +104,17 @@
 
         /// <summary>
         /// Replaces TargetBindings with a single goldenrod series plotting each point's Target_Yn,
-        /// so every call discards the previous target series.
+        /// so every call discards the previous target series. When ShownSeries is MeasuredOnly the
+        /// new list is empty.
         /// </summary>
         public override void SetTargets()
         {
+            if (shownSeries == SeriesChoice.MeasuredOnly)
+            {
+                TargetBindings = new List<SeriesBindingInfo>();
+                return;
+            }
+
             string dataPath = "";
             System.Linq.Expressions.Expression<Func<MeasureDataPoint, double>> expressionMember = null;
             string labelMember = "Label";
@@ -78,8 +132,18 @@
             };
         }
 
+        /// <summary>
+        /// Replaces MeasuredBindings with a single series plotting each point's Yn, or with an
+        /// empty list when ShownSeries is TargetOnly.
+        /// </summary>
         public override void SetMeasured()
         {
+            if (shownSeries == SeriesChoice.TargetOnly)
+            {
+                MeasuredBindings = new List<SeriesBindingInfo>();
+                return;
+            }
+
             string dataPath = "";
             System.Linq.Expressions.Expression<Func<MeasureDataPoint, double>> expressionMember = null;
             string labelMember = "Label";
